A deformed line probe receives the standard deviations of its endpoints from correlation but throws them away, so nobody can tell how reliably each end was measured. Make the last supplied deviation of each endpoint readable on the probe. An endpoint with no supplied deviation must read as invalid, not zero, including after deserialization. The serialized form and the way the shared queue is consumed must stay unchanged.

UpdateStandardDeviations takes one DoublePoint from the shared queue for each free endpoint and ignores the result. That keeps the queue aligned for the primitive that reads next, but it also loses the only per-endpoint quality figure this method is handed. The Line says where each end is, yet nothing retained here says how much to trust either position. The need is simply to keep what already arrives.

I want two read-only-from-outside properties on the probe, one per endpoint, filled by the same two Dequeue calls. Returning the values through a table or a collection would force callers to work out which entry belongs to which end when one end is fixed, and separate properties avoid that. The conditions and the order stay exactly as they are, start before end, so the number of entries consumed does not move. The includeSeparatelyCorrelatedPoints argument plays no part in the method today and still will not.

The awkward case is an end without a figure. A zero deviation would read as a perfect measurement, so I use DoublePoint.Invalid as the starting value, and a fixed end, which never dequeues, stays at it. Property initializers cover normal construction only: as the comment in OnValuesDeserialized says, data contract deserialization runs neither constructors nor initializers. The new properties would then come back as the default DoublePoint, probably the origin if that type is a struct, as I expect. So that method has to set both to Invalid as well, and its summary has to mention it. I leave the properties without a DataMember attribute, because this is a DataContract type and adding members would change the stored form. The price is that deviations do not survive a save and load, which the property comments should state.

Take a probe with both ends free and a queue holding (0.02, 0.03) and then (0.05, 0.01). Today both entries are dequeued and vanish. With the change the same two entries are dequeued, the start deviation reads (0.02, 0.03) and the end deviation reads (0.05, 0.01). If the start is fixed and the queue holds (0.05, 0.01) followed by an entry for another primitive, one entry is taken both before and after. Now the end reads (0.05, 0.01), the start reads Invalid, and the other primitive's entry is still at the front.

Tests should pin down those two cases, the mirrored one with a fixed end point, and the one with both ends fixed, where the queue is untouched. A second call should replace the earlier figures, and a serialization round trip should give Invalid for both. Existing callers are not affected: PostCorrelationLineManager reads the line's points and angle and assigns Values, none of which this touches. What still has to be checked is the unit of the queued deviations; I store them as supplied and do not convert.

@@ -99,13 +99,18 @@
 
 
         /// <summary>
-        /// Restores empty stress values and an empty value table when they were not deserialized.
+        /// Restores empty stress values and an empty value table when they were not deserialized,
+        /// and marks the endpoint standard deviations, which are never serialized, as invalid.
         /// </summary>
         [OnDeserialized]
         private void OnValuesDeserialized(StreamingContext context)
         {
-            // Data contract deserialization runs neither constructors nor field initializers, so
-            // members absent from the stream arrive null.
+            // Data contract deserialization runs neither constructors nor initializers, so
+            // members absent from the stream arrive with their default value. For a standard
+            // deviation that could be mistaken for a measured one.
+            StartPointStandardDeviation = DoublePoint.Invalid;
+            EndPointStandardDeviation = DoublePoint.Invalid;
+
             if (_stressValues == null)
             {
                 _stressValues = new ValueNamePair[0];
@@ -140,18 +145,30 @@
             Line = newLine;
         }
 
+        /// <summary>
+        /// Standard deviation last supplied for the start point, or <see cref="DoublePoint.Invalid"/>
+        /// when none was supplied, as for a fixed start point. It is not serialized.
+        /// </summary>
+        public DoublePoint StartPointStandardDeviation { get; private set; } = DoublePoint.Invalid;
+
+        /// <summary>
+        /// Standard deviation last supplied for the end point, or <see cref="DoublePoint.Invalid"/>
+        /// when none was supplied, as for a fixed end point. It is not serialized.
+        /// </summary>
+        public DoublePoint EndPointStandardDeviation { get; private set; } = DoublePoint.Invalid;
+
         internal override void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            // Discards one entry per free endpoint so the shared queue stays aligned for the
-            // primitive that reads next.
+            // Takes exactly one entry per free endpoint, start before end, so the shared queue
+            // stays aligned for the primitive that reads next. A fixed endpoint has no entry.
             if (!_isStartPointFixed)
             {
-                queue.Dequeue();
+                StartPointStandardDeviation = queue.Dequeue();
             }
 
             if (!_isEndPointFixed)
             {
-                queue.Dequeue();
+                EndPointStandardDeviation = queue.Dequeue();
             }
         }
 
